In AuthenticationSelector, the link between a path segment and its handler is split across two distant places in CreateHandler, joined only by a bare number. Adding or moving a segment means keeping both places in step by hand. A wrong number still compiles and either picks another segment's handler or returns null, as if the segment were unknown. I want each segment and its handler stated together, so that they cannot drift apart. Nothing should change for callers: every segment selects the same handler type as today, built with the selector's own BackupSource, and unrecognised segments still return null.

CreateHandler resolves a segment in two steps. It first looks the text up in schemeIndexes, a static Dictionary<string, int>, and then runs a switch over the number it gets back. The table holds 22 entries numbered 0 to 21, and the switch holds 22 matching cases plus a default that returns null. The number has no meaning of its own, because it only carries the result of the lookup from one list to the other.

That number is the cause of the awkwardness. The comment above the Add calls already warns that each value must equal a case label in the switch and that a new key needs a matching case. The compiler checks none of this. To learn which handler a segment gets, a reader has to find the entry, note its number and then search the switch for it.

The failures are quiet. Suppose someone adds an entry with the value 22 and forgets the case. TryGetValue succeeds, the switch falls to default, and CreateHandler returns null. That is also the result for an unrecognised segment, so the missing case looks like a segment nobody registered. If someone instead reuses the value 5 for a new key, the request silently gets SchemeHandler05.

The fix is to let the table hold what the switch produces. Each value becomes a Func<BackupSource, AuthHandler> that constructs the right handler, and the lookup hands back that function to be called. The switch and the numbers then have no job left. An entry that names a segment must also name its handler, so the half-finished state from the previous paragraph can no longer be written.

I considered keeping the integers and giving them names through constants or an enum. That would make the switch easier to read, but there would still be two lists to keep in step, and the default branch would still hide a missing case. An array of factories indexed by the same numbers has the same weakness. Only putting the factory directly beside the key removes the dependency.

Storing ready-made handlers in the table is not an option either. The table is static and shared by all instances, while each handler is constructed with the BackupSource of the selector that creates it. Today every case runs a new expression on every call, so two requests never share a handler object through this method. Calling a factory on each request keeps exactly that behaviour.

The same sharing creates the one real trap in this design. A lambda written as one that uses the service field would compile, because CreateHandler is an instance method. It would, however, capture the selector that happened to build the table, and every later selector would get handlers bound to that first BackupSource. Each lambda therefore takes a source parameter and constructs from it alone. I state this rule in the comment on the field and again beside the entries, since that is where somebody would break it.

Take the segment whose entry currently carries the value 18. Under the present code TryGetValue sets index to 18, and case 18 returns new VersionHandler(service). Under the new code the same key yields the factory that constructs a VersionHandler, and calling it with service gives the same type built from the same BackupSource. The entry with the value 20 works likewise and yields a RegionSettingsHandler. These two deserve care, because they break the run of numbered SchemeHandler names.

Now take a segment that is no key in the table. Today TryGetValue returns false and the method returns null before it reaches the switch. In the new code TryGetValue still returns false, the factory variable is never called, and the result is still null. A successful lookup always yields a usable function, because every entry supplies a lambda, so the final call needs no further check.

The key expressions stay exactly as they are, including the order in which they are evaluated. Only the second argument of each Add call and the name of the local dictionary change. A duplicate key still makes Add throw ArgumentException while the table is being built, so that part of the comment remains true and I keep it. The comparison is also unchanged, since the dictionary still uses the default string comparer.

I keep the lazy construction instead of moving the table into a static field initializer. An initializer would build the table at a different time, and an exception from it would surface as a TypeInitializationException. The present code fills a local dictionary and assigns it to the static field only once all entries are in, and I keep that order. A failure halfway through therefore still leaves the field null, and the next call tries again.

A few things around the table follow from the change. The field needs a new name, because schemeIndexes would be wrong once the values are functions. It is private, so no caller depends on that name. Func lives in the System namespace, so the file needs that using directive. The header comment and the field summary both describe the index and the switch, and they must describe the factories instead. The capacity of 22 still matches the number of entries. It is only a sizing hint, so a later entry would make that comment stale but would not break the lookup.

The cost is small. The lambdas capture nothing, so they need no closure over the selector, and the table is built once and then reused. Each request pays for one dictionary lookup and one delegate call where it used to pay for a lookup and a switch. The concrete handler types already convert to AuthHandler in the current return statements, so the lambdas convert to the declared function type in the same way.

A test should pin down the pairing for all 22 keys by checking the concrete type returned, with particular attention to VersionHandler and RegionSettingsHandler. It should also create two selectors with different enabled BackupSource objects, ask both for the same segment, and check that each handler is bound to its own source, because that catches a lambda that captures the field. Two calls on one selector should return distinct objects. Finally, an unknown segment should still give null, both before and after a successful lookup.

@@ -2,14 +2,15 @@
  * Picks an authentication handler for a request from its path segments, and separately turns a
  * list of scheme names into an AuthenticationSchemes flag value. CreateHandler checks, in this
  * order: whether the service is enabled, whether any segments exist, and whether the first segment
- * is null. Only after those checks does it look the first segment up in a static name-to-index
- * table. The table is built on the first such lookup and shared by every instance. The index then
- * selects a handler in a switch, and each handler is constructed with the same BackupSource this
- * selector holds. ParseSchemes reads only the first entry of its argument and does not touch the
+ * is null. Only after those checks does it look the first segment up in a static table of handler
+ * factories. The table is built on the first such lookup and shared by every instance. The factory
+ * found there is called with the BackupSource this selector holds, and constructs a new handler
+ * from it. ParseSchemes reads only the first entry of its argument and does not touch the
  * table.
  */
 namespace Security.Authentication
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using App.Http;
@@ -19,10 +20,11 @@
     public class AuthenticationSelector : AuthenticationProviderBase
     {
         /// <summary>
-        /// Maps segment text to the case number used in CreateHandler's switch. It stays null until
-        /// a CreateHandler call gets past the early returns, and is then reused by all instances.
+        /// Maps segment text to the factory that constructs its handler. It stays null until a
+        /// CreateHandler call gets past the early returns, and is then reused by all instances, so
+        /// a factory must use only the BackupSource it is given.
         /// </summary>
-        private static Dictionary<string, int> schemeIndexes;
+        private static Dictionary<string, Func<BackupSource, AuthHandler>> handlerFactories;
 
         /// <summary>
         /// Passed unchanged to every handler this class creates. Its IsEnabled flag is checked
@@ -85,97 +87,48 @@
 
             // The table is built once and then reused. The capacity of 22 equals the number of
             // entries added.
-            if (schemeIndexes == null)
+            if (handlerFactories == null)
             {
-                Dictionary<string, int> indexes = new Dictionary<string, int>(22);
-                // Each value must equal a case label in the switch below, so adding a key needs a
-                // matching case. A duplicate key makes Add throw ArgumentException while the table
-                // is being built.
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 841467262)), 0);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 231827380)), 1);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1768913388)), 2);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 113822888)), 3);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 804235254)), 4);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1234328353)), 5);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1603809790)), 6);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 748420917)), 7);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1100037884)), 8);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 316122239)), 9);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1744300865)), 10);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1772681333)), 11);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1429177088)), 12);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1890572560)), 13);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 327132541)), 14);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1588401817)), 15);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 739712288)), 16);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1100646419)), 17);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 662662475)), 18);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1749790707)), 19);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 133638487)), 20);
-                indexes.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 994683086)), 21);
-                schemeIndexes = indexes;
+                Dictionary<string, Func<BackupSource, AuthHandler>> factories = new Dictionary<string, Func<BackupSource, AuthHandler>>(22);
+                // Each entry pairs a segment with the handler it selects. A factory constructs from
+                // its source argument and never from the service field, because the table is shared
+                // by selectors that hold other services. A duplicate key makes Add throw
+                // ArgumentException while the table is being built.
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 841467262)), source => new SchemeHandler00(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 231827380)), source => new SchemeHandler01(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1768913388)), source => new SchemeHandler02(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 113822888)), source => new SchemeHandler03(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 804235254)), source => new SchemeHandler04(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1234328353)), source => new SchemeHandler05(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1603809790)), source => new SchemeHandler06(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 748420917)), source => new SchemeHandler07(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1100037884)), source => new SchemeHandler08(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 316122239)), source => new SchemeHandler09(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1744300865)), source => new SchemeHandler10(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1772681333)), source => new SchemeHandler11(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1429177088)), source => new SchemeHandler12(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1890572560)), source => new SchemeHandler13(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 327132541)), source => new SchemeHandler14(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1588401817)), source => new SchemeHandler15(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 739712288)), source => new SchemeHandler16(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1100646419)), source => new SchemeHandler17(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 662662475)), source => new VersionHandler(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 1749790707)), source => new SchemeHandler19(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 133638487)), source => new RegionSettingsHandler(source));
+                factories.Add(string.Intern(StringLookup.Decode((string) null/*"actmodel://example.invalid/xb2b0c65782d5e062"*/, 994683086)), source => new SchemeHandler21(source));
+                handlerFactories = factories;
             }
 
-            int index;
+            Func<BackupSource, AuthHandler> factory;
             // An unrecognised segment returns null. Callers must treat null as "no handler", the
             // same as for a null segment.
-            if (!schemeIndexes.TryGetValue(segment, out index))
+            if (!handlerFactories.TryGetValue(segment, out factory))
             {
                 return null;
             }
 
-            // Cases 18 and 20 create VersionHandler and RegionSettingsHandler, and the rest create
-            // numbered scheme handlers. The default branch is reached only if the table holds an
-            // index outside 0–21.
-            switch(index)
-            {
-                case 0:
-                    return new SchemeHandler00(service);
-                case 1:
-                    return new SchemeHandler01(service);
-                case 2:
-                    return new SchemeHandler02(service);
-                case 3:
-                    return new SchemeHandler03(service);
-                case 4:
-                    return new SchemeHandler04(service);
-                case 5:
-                    return new SchemeHandler05(service);
-                case 6:
-                    return new SchemeHandler06(service);
-                case 7:
-                    return new SchemeHandler07(service);
-                case 8:
-                    return new SchemeHandler08(service);
-                case 9:
-                    return new SchemeHandler09(service);
-                case 10:
-                    return new SchemeHandler10(service);
-                case 11:
-                    return new SchemeHandler11(service);
-                case 12:
-                    return new SchemeHandler12(service);
-                case 13:
-                    return new SchemeHandler13(service);
-                case 14:
-                    return new SchemeHandler14(service);
-                case 15:
-                    return new SchemeHandler15(service);
-                case 16:
-                    return new SchemeHandler16(service);
-                case 17:
-                    return new SchemeHandler17(service);
-                case 18:
-                    return new VersionHandler(service);
-                case 19:
-                    return new SchemeHandler19(service);
-                case 20:
-                    return new RegionSettingsHandler(service);
-                case 21:
-                    return new SchemeHandler21(service);
-                default :
-                    return null;
-            }
+            // Only the factories are shared. Every call constructs a new handler for this service.
+            return factory(service);
         }
 
 
